When a checkup insert, update, delete or lookup fails in the database, the EquipmentCheckupDB object is left holding an open connection. The next call on that object then fails while trying to open it, which hides the original error and makes a recoverable failure permanent for the object. A failed command should release the connection and let its own exception through unchanged. Insert and update also each spell out the same five checkup fields, so the two can drift apart; that list should exist once. Successful calls must keep their present results, parameters and live reader.

Each write method here follows the same straight sequence: con.Open(), ExecuteNonQuery on its own adapter slot, con.Close(), return rst. Nothing protects the middle step. If the command throws, control leaves the method before con.Close() is reached, and con belongs to the object rather than to the call, so the open state outlives the failure. Most SQL errors, such as a constraint violation, do not break the connection by themselves, so it really does stay open.

The damage shows up one call later. Take an insert for assetsID 803 that the server rejects with a constraint error. The caller gets a SqlException, which is right. If it then calls delete(801) on the same object, con.Open() meets a connection that is already open and throws InvalidOperationException, so the delete never reaches the server. With the new lines the insert raises the same SqlException, but con is closed on the way out, and delete(801) opens it normally and returns its affected-row count.

The read method has a related gap. It opens con and passes CommandBehavior.CloseConnection, which ties the close to the reader the caller receives. If ExecuteReader throws, there is no reader, so the caller has nothing to close and the method itself does nothing about the connection. I don't want to depend on what the provider does with that flag on a failed execute, so the method closes con itself in that case and rethrows with a bare throw, which keeps the exception as it is. A finally would be wrong here, because on success the connection has to stay open for the reader.

For the writes, I could wrap try and finally around the execute in insert, update and delete separately. That fixes the fault but leaves three copies of a sequence that is now a little more subtle, and the next write method would have to copy it correctly again. The only thing that differs between the three is which command runs, so one private executeWrite taking a SqlCommand covers them all. Each public method still fills its own slot on commandAdp before running, so anything that looks at the adapter's commands afterwards finds them where they are today.

Where Open sits relative to the try matters. It would be easy to put it inside, but consider a caller who still holds a live reader from selectByAssetsID and calls update on the same object. Today con.Open() throws and the reader is left alone. With Open inside the try, the finally would close the connection under that reader, turning a refused call into a broken read somewhere else. So Open stays outside, both in executeWrite and in the read method, and cleanup applies only to a connection that this very call has opened.

The second half of the work is the parameter list. Insert and update each declare @assetsID as Int and the man, unit, cycle and date parameters as VarChar with size 50, then copy the same five properties. The only difference is InsertCommand against UpdateCommand. A changed size or a new field has to be made twice, and missing one side would make an edited record differ from a freshly inserted one without any compile error. Since I am reshaping both methods anyway, it makes sense for bindCheckupFields to hold that list once and take the command as an argument.

I keep the binding literal rather than driving it from an array of names or from reflection. Five explicit fields are easy to check against the procedures' parameters, and the types and sizes stay next to the names. For assetsID 802 with equipmentCheckupMan "other", both old and new lines send @assetsID as 802 and @equipmentCheckupMan as "other" in VarChar(50), in the same order. A 60-character name is still sent as its first 50 characters. That truncation may deserve a decision of its own, but changing it here would alter what gets stored.

Null fields need the same care. Callers do insert a record with only assetsID set and expect a count of 1. The binding assigns each property straight to Value, so a null string stays a null Value, exactly as at present. Replacing it with DBNull.Value might look tidier, but it changes what the provider sends: an omitted parameter can pick up a procedure default, while an explicit NULL does not. I leave that alone.

Nothing in the public surface moves. The method names, arguments and return types remain, and the returned number is still whatever ExecuteNonQuery reports, including 0 for an update that matches nothing and -1 where no count is available. Exceptions from the failing command keep their type and text. The one thing a caller notices is that the object can be used again after a failed command, without closing anything by hand. The opening comment should say so, since it describes the connection's lifetime.

A test should force a command to fail and then use the same object again: a rejected insert followed by a successful delete or select, and likewise for update, delete and the lookup. It should check that the first exception is still the SqlException. A second case should hold a reader open, confirm that a write is still refused with InvalidOperationException, and then read the remaining row from that reader, which pins the placement of Open. Round trips of all five fields through insert and update cover the shared binding.

@@ -4,7 +4,8 @@
  * one command slot on the shared adapter and binds typed parameters. The write methods then open
  * the connection, run the command, close it again and return the affected-row count. The read
  * method returns a live SqlDataReader, so its connection stays open after it returns. Insert and
- * update copy the same five fields of an EquipmentCheckupData in the same order.
+ * update copy the same five fields of an EquipmentCheckupData in the same order. When a command
+ * fails, the connection is closed before the exception reaches the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,24 +27,41 @@
 		public int  insert(EquipmentCheckupData equipmentCheckupData)
 		{
 			commandAdp.InsertCommand = GetCommand("equipmentCheckupInsert");
+			bindCheckupFields(commandAdp.InsertCommand, equipmentCheckupData);
+			return executeWrite(commandAdp.InsertCommand);
+		}
+
+		private void bindCheckupFields(SqlCommand command, EquipmentCheckupData equipmentCheckupData)
+		{
 			// The text values go out as VarChar(50). With an explicit Size, SqlClient truncates a
 			// longer string, so a 60-character name is sent as its first 50 characters.
-			SqlParameter param_assetsID = commandAdp.InsertCommand.Parameters.Add("@assetsID", SqlDbType.Int);
+			SqlParameter param_assetsID = command.Parameters.Add("@assetsID", SqlDbType.Int);
 			param_assetsID.Value = equipmentCheckupData.assetsID;
-			SqlParameter param_equipmentCheckupMan = commandAdp.InsertCommand.Parameters.Add("@equipmentCheckupMan", SqlDbType.VarChar,50);
+			SqlParameter param_equipmentCheckupMan = command.Parameters.Add("@equipmentCheckupMan", SqlDbType.VarChar,50);
 			param_equipmentCheckupMan.Value = equipmentCheckupData.equipmentCheckupMan;
-			SqlParameter param_equipmentCheckupUnit = commandAdp.InsertCommand.Parameters.Add("@equipmentCheckupUnit", SqlDbType.VarChar,50);
+			SqlParameter param_equipmentCheckupUnit = command.Parameters.Add("@equipmentCheckupUnit", SqlDbType.VarChar,50);
 			param_equipmentCheckupUnit.Value = equipmentCheckupData.equipmentCheckupUnit;
-			SqlParameter param_equipmentCheckupCycle = commandAdp.InsertCommand.Parameters.Add("@equipmentCheckupCycle", SqlDbType.VarChar,50);
+			SqlParameter param_equipmentCheckupCycle = command.Parameters.Add("@equipmentCheckupCycle", SqlDbType.VarChar,50);
 			param_equipmentCheckupCycle.Value = equipmentCheckupData.equipmentCheckupCycle;
-			SqlParameter param_equipmentCheckupDate = commandAdp.InsertCommand.Parameters.Add("@equipmentCheckupDate", SqlDbType.VarChar,50);
+			SqlParameter param_equipmentCheckupDate = command.Parameters.Add("@equipmentCheckupDate", SqlDbType.VarChar,50);
 			param_equipmentCheckupDate.Value = equipmentCheckupData.equipmentCheckupDate;
+		}
+
+		private int executeWrite(SqlCommand command)
+		{
+			// Open stays outside the try: when it fails because a reader still holds the
+			// connection, that reader must not lose it.
 			con.Open();
-			// ExecuteNonQuery returns the number of rows affected, for example 1 after one
-			// inserted row, or -1 when the command reports no count.
-			int rst=commandAdp.InsertCommand.ExecuteNonQuery();
-			con.Close();
-			return rst;
+			try
+			{
+				// ExecuteNonQuery returns the number of rows affected, for example 1 after one
+				// inserted row, or -1 when the command reports no count.
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				con.Close();
+			}
 		}
 
 		public int  update(EquipmentCheckupData equipmentCheckupData)
@@ -51,20 +69,8 @@
 			// Binds the same five parameters as insert, with the same types and sizes. The result
 			// is the count of rows the command changed and can be 0.
 			commandAdp.UpdateCommand = GetCommand("equipmentCheckupUpdate");
-			SqlParameter param_assetsID = commandAdp.UpdateCommand.Parameters.Add("@assetsID", SqlDbType.Int);
-			param_assetsID.Value = equipmentCheckupData.assetsID;
-			SqlParameter param_equipmentCheckupMan = commandAdp.UpdateCommand.Parameters.Add("@equipmentCheckupMan", SqlDbType.VarChar,50);
-			param_equipmentCheckupMan.Value = equipmentCheckupData.equipmentCheckupMan;
-			SqlParameter param_equipmentCheckupUnit = commandAdp.UpdateCommand.Parameters.Add("@equipmentCheckupUnit", SqlDbType.VarChar,50);
-			param_equipmentCheckupUnit.Value = equipmentCheckupData.equipmentCheckupUnit;
-			SqlParameter param_equipmentCheckupCycle = commandAdp.UpdateCommand.Parameters.Add("@equipmentCheckupCycle", SqlDbType.VarChar,50);
-			param_equipmentCheckupCycle.Value = equipmentCheckupData.equipmentCheckupCycle;
-			SqlParameter param_equipmentCheckupDate = commandAdp.UpdateCommand.Parameters.Add("@equipmentCheckupDate", SqlDbType.VarChar,50);
-			param_equipmentCheckupDate.Value = equipmentCheckupData.equipmentCheckupDate;
-			con.Open();
-			int rst=commandAdp.UpdateCommand.ExecuteNonQuery();
-			con.Close();
-			return rst;
+			bindCheckupFields(commandAdp.UpdateCommand, equipmentCheckupData);
+			return executeWrite(commandAdp.UpdateCommand);
 		}
 
 		public int  delete(int assetsID)
@@ -74,10 +80,7 @@
 			commandAdp.DeleteCommand = GetCommand("equipmentCheckupDelete");
 			SqlParameter param_assetsID = commandAdp.DeleteCommand.Parameters.Add("@assetsID", SqlDbType.Int);
 			param_assetsID.Value = assetsID;
-			con.Open();
-			int rst=commandAdp.DeleteCommand.ExecuteNonQuery();
-			con.Close();
-			return rst;
+			return executeWrite(commandAdp.DeleteCommand);
 		}
 		
 		public  SqlDataReader selectByAssetsID(int assetsID)
@@ -89,8 +92,16 @@
 			// With CloseConnection, the connection is closed only when the caller closes the
 			// returned reader. It is still open when this method returns, so the caller must close
 			// the reader.
-			SqlDataReader result= commandAdp.SelectCommand.ExecuteReader( CommandBehavior.CloseConnection);
-			return result;
+			try
+			{
+				return commandAdp.SelectCommand.ExecuteReader( CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// No reader reaches the caller, so the connection has to be closed here.
+				con.Close();
+				throw;
+			}
 		}
 
 	}
